When the conversation with this character ends, it does not really stop. If the player keeps pressing Return, the character's voice clip plays again on every press. Walking out of the zone and back in re-arms Return even though the panel stays hidden. The lines are then typed into an invisible panel with their voices, and the closing step runs again. Leaving halfway and coming back has the same hidden-panel problem. A finished conversation should stay silent and closed. An unfinished one should reopen visibly on a later visit, without replaying the voiced greeting.

Today the whole conversation is driven by two public flags and a counter. `start` decides whether Return does anything. `fl` blocks the voiced greeting in OnTriggerEnter. `kol` is the index of the current line. The closing step sits in Update under `kol == message.Length-1`. It hides the panel, disables `trig` and sets `fl`. Then the `kol < message.Length` block bumps `kol` to `message.Length` and returns before any clip is played. That step itself is fine. The trouble is what it leaves behind: `start` is still true.

Nothing in the closing branch clears `start`. Only OnTriggerExit does, and it probably does not fire while the player is still standing in the zone. So after the last line, the next Return press passes the `start` check with `kol` equal to `message.Length`. The clear-text branch, the closing branch and the advance block are all skipped. Execution falls through to the voice selection. With the five lines that Start writes, `kol` is 5. That is odd, so the else branch plays `clip1` with `sound` freshly re-armed. Every further press does the same, so the conversation is over but the voice keeps answering Return.

The typing coroutine for the last line is also left running when the panel is hidden. It keeps appending characters to `dialog.text` behind a closed panel, and nothing in the closing branch clears the text.

The second path goes through the trigger. OnTriggerExit resets `kol` to 0, sets `fl` and clears the text. On the next OnTriggerEnter, `fl` skips the greeting block, so the panel is not activated. But `start = true` still runs, as its comment says. Return then walks through the lines again: "..." is typed into a hidden panel with `clip1`, the next line with `clip`, and so on. Eventually the closing branch runs a second time and disables `trig` again. If the player left after finishing, this replays a completed conversation invisibly. If the player left halfway, it is the only way to finish, and the player cannot see what is being said.

Two values show the difference. With `message.Length` 5, the fifth Return press today runs the closing branch and leaves `kol` at 5 and `start` true. A sixth press plays `clip1`. With the new lines, the fifth press closes everything, sets a private finished flag and clears `start`. The sixth press is ignored because Update also requires the conversation to be unfinished. For a mid-dialog exit at `kol` 2, exit still sets `kol` to 0 and clears the text. Today, re-entry leaves the panel hidden and Return types "..." unseen. With the change, the panel reopens showing `message[0]` at once, with no typing and no voice. Return then clears it and types "..." with `clip1`, as on the first visit.

I want a separate private flag for completion rather than reusing `fl`. `fl` already means two things: "the player has left once" and "the conversation ended". Other code reads it as a flag, probably to gate progress elsewhere. Changing when `fl` becomes true would change what that code sees. So `fl` keeps being set at exactly the same moments, on exit and in the closing branch. The new flag is private and only tracks the real end of the conversation, so no public name changes.

I also considered clearing `start` in the closing branch and nothing else. That stops the repeating clip only until the next exit and enter. OnTriggerEnter would set `start` back to true and the hidden replay would begin again. So OnTriggerEnter must also refuse to re-arm anything once the conversation is finished. The cleanest way is an early return at the top, before `text` is touched. The panel stays closed and `start` stays false.

For the unfinished re-entry, the greeting comment says leaving once should stop the greeting from replaying. I read that as the voiced, typed greeting. So the new else branch on `fl` does not start the coroutine or play `clip1`. It only shows the panel with the opening line written out in full, so the player sees where the conversation stands. `dialog.text` is empty at that point because OnTriggerExit clears it and stops all coroutines. Assigning `text` directly therefore does not append to leftovers. Because `kol` is 0 after exit, the first Return clears the panel through the existing `kol < message.Length-1` branch. It then moves on normally.

In Update, the closing branch now does all of the shutdown itself. It stops the coroutines and clears `dialog.text`, so no characters trickle into the hidden panel. It hides the panel, disables `trig` and sets `fl` as before. It sets the finished flag, clears `start`, steps `kol` to `message.Length`, and returns before the voice selection. The old `kol < message.Length` wrapper and its inner early return become unnecessary. An unfinished conversation with `start` true can only have `kol` below `message.Length-1` or equal to it. The remaining path simply increments `kol` and types the next line. Lines 1 through 4 still get the same `kol` values, the same text and the same clips. The even/odd comment above the voice selection stays true.

Several edge cases need checking. OnTriggerExit after a finished conversation still resets `kol` to 0 and keeps `fl` true, which is harmless now because both entry points check the finished flag. Pressing Return twice quickly on the last line cannot run the closing branch twice, since the first press clears `start`. The greeting path for a first visit is untouched: `fl` is false, the panel opens, the coroutine types `message[0]` and `clip1` plays. The class summary's promise that `trig` is disabled after the last line still holds. I will extend it to say the conversation then stays closed.

A test should wire the component and press through all five lines. It should assert that `trig` is inactive, as is checked today, and also that the panel is hidden and `dialog.text` is empty. It should then press Return again and assert that no clip is started. It should then fire exit and enter and assert that the panel stays inactive and Return still does nothing. A second case leaves after two presses, re-enters, and expects the panel active with `message[0]` shown. One more Return should then show "...", typed as usual.

@@ -4,7 +4,8 @@
 using TMPro;
 
 /// <summary>
-/// Trigger dialog with alternating voice clips; after the last line the trigger object is disabled.
+/// Trigger dialog with alternating voice clips; after the last line the trigger object is disabled
+/// and the conversation stays closed: Return and later visits no longer type lines or play clips.
 /// </summary>
 public class DialogWith : MonoBehaviour
 {
@@ -16,6 +17,8 @@
     public bool start;
     public string text;
     bool sound = true;
+    // Set only when the last line has been closed; unlike fl it is not set by leaving the zone.
+    bool finished;
     public AudioClip clip;//дает доступ к аудиофайлу (в данном случае это тексты)
     public AudioClip clip1;//дает доступ к аудиофайлу (в данном случае это голоса персонажей)
     public AudioSource q;//играет файлы
@@ -36,6 +39,11 @@
 
 public void OnTriggerEnter(Collider collision)
 {
+    // A finished conversation stays closed: the panel is not reopened and Return is not re-armed.
+    if(finished)
+    {
+        return;
+    }
  text = message[0];
 
     // fl is set on exit or at the end, so leaving the zone once prevents this greeting from
@@ -52,7 +60,15 @@
             sound = false;
         }
     }
-    // start is set even when fl is true, so Return still advances lines on later visits.
+    else
+    {
+    // On a later visit the greeting is not voiced or typed again, but the panel reopens with the
+    // opening line so the lines that Return advances are visible.
+    panel.SetActive(true);
+    dialog.text = text;
+    }
+    // start is set on every visit until the conversation is finished, so Return still advances
+    // lines on later visits.
     start = true;
 }
 public void OnTriggerExit(Collider collision)
@@ -68,7 +84,9 @@
     // Update is called once per frame
     void Update()
     {
-        if(Input.GetKeyDown(KeyCode.Return) && start)
+        // Return only acts while the conversation is open; once it is finished no line is typed
+        // and no clip is played again.
+        if(Input.GetKeyDown(KeyCode.Return) && start && !finished)
             {
                 sound = true;
                 // Re-arms the voice so exactly one clip plays per Return press.
@@ -76,24 +94,26 @@
                 {
                     dialog.text = "";
                 }
-                // On the last line the panel and trig are hidden and fl blocks the greeting on
-                // re-entry.
+                // On the last line the typing stops, the text is cleared, the panel and trig are hidden,
+                // fl blocks the greeting on re-entry and finished keeps Return and the trigger from
+                // reopening the conversation. kol steps to message.Length and no clip is played.
                 if(kol == message.Length-1)
                     {
+                        StopAllCoroutines();
+                        dialog.text = "";
                         panel.SetActive(false);
                         trig.SetActive(false);
                         fl = true;
+                        finished = true;
+                        start = false;
+                        kol++;
+                        return;
                     }
-                // On the last line kol steps to message.Length, so the closing branch runs once only,
-                // and no line is read past the end.
-                if(kol < message.Length)
-                {
+                // Every earlier press moves to the next line and types it.
                 kol++;
-                if (kol == message.Length) return;
                 text = message[kol];
                 StopAllCoroutines();
                 StartCoroutine(TextCoroutine());
-                }
                 // Even kol from 2 upward plays clip; kol 1 and odd indices play clip1.
                 if(kol > 1 && kol % 2 == 0)//условие, при котором в зависимости от того, чья реплика сейчас будет воспроизводиться в данном случае [1(голос бота),2(голос игрока)]
                 {
